An enclosing step kind can be built with no chart id list at all, because its factory stores whatever it is given. Hashing such a value, ordering it, or comparing it structurally with another enclosing step then fails with a NullReferenceException. A macro step with a null chart id has no such trouble. Make enclosing steps without a list behave as ordinary values: equal only to each other and not to an empty list, sorted before any enclosing step that has a list, and hashed consistently. The factory should keep accepting null, and results for real lists must not change.

The comment on the enclosing step factory says plainly that the list is stored as given, with no null check. That is a permissive contract, and the members that later read the payload do not honour it. Both orderings call CompareTo directly on this value's _enclosedChartIds, the structural Equals calls Equals on it, and the hash calls GetHashCode(comp) on it. If that field is null, each of these is an instance call on a null reference, so it throws NullReferenceException instead of giving an answer.

The macro arms beside them show what the type means to do. The hash arm for tag 3 tests _expansionChartId for null and uses 0 in that case, and its ordering and equality go through StringComparer.Ordinal.Compare and string.Equals, both of which accept nulls. So a missing payload is already an ordinary value for one payload case and a crash for the other. I read that as an oversight in the list arms, not as a deliberate way of refusing bad input.

The failure is also lopsided. When the null list is on the left, the call throws. When it is on the right, the call reaches a real list with a null argument, and the F# list probably answers that a non-null list sorts after null and is not equal to it. A comparison that works in one direction and throws in the other is awkward for a sort, because whether it fails then depends on which element happens to be on the left.

This matters beyond the type itself. GrafcetStep folds kind.GetHashCode(comp) into its own hash and calls kind.CompareTo and kind.Equals with a comparer, so one enclosing step without a list makes the whole step unusable as a key or in a sorted sequence. The layout code also compares kinds with GenericEqualityComparer, but against the macro entry and macro exit kinds. There the tags differ and the list is never reached, so those calls are safe today and remain so.

The obvious alternative is to reject null in the factory. I decide against it for two reasons. It would turn a call that succeeds today into an exception, and some caller may rely on that leniency. It would also cover only one way in: the type is serializable, and a value restored that way probably does not pass through the factory. Replacing null with an empty list at construction has the same gap, and it would also blur the difference between no list and a list with nothing in it. Handling the absent list where the payload is read covers every such value, however it came about.

For ordering I want one rule shared by both CompareTo overloads, so I put it in a small private helper that takes the two lists and the comparer. Two nulls give 0, a null on the left gives -1, a null on the right gives 1, and otherwise the call goes to the list's own CompareTo exactly as now. The typed overload still passes LanguagePrimitives.GenericComparer and the other still passes comp. Null before everything is also the rule for the kind as a whole, where a non-null value sorts after null. Equality gets a matching helper: a null list equals only another null list, and two real lists still go through Equals with the supplied comparer.

Take an enclosing step whose list is null and one whose list holds the single id "G1". Comparing the first with the second throws today; under the new rule it gives -1, and the reverse gives 1. Comparing the first with another null-list step gives 0, and structural equality between those two gives true where it now throws. An empty list against a null one gives 1 and is not equal, so the two stay distinct.

For the hash I follow the macro arm and let a null list contribute 0. The seed for tag 2 adds 128, so the result is -1640531527 + 128, which is -1640531399, where the present line throws. All null-list steps therefore share one hash, as equality requires. An empty list may well hash to the same number, which is harmless, since equality tells the two apart. Real lists go through the same arithmetic as before and keep their hashes.

The typed Equals overload without a comparer is one I leave alone. It probably uses F# generic equality, which copes with nulls on either side and gives the same answers as the new helper, but that is worth confirming in a test. The comments need care too: the factory should say what a null list means from now on, and the hash summary should mention the null list next to the null chart id.

A test should pin both directions of both CompareTo overloads for null against a filled list, null against an empty list and null against null. It should check that structural and typed equality agree on those pairs, that two null-list steps have equal hashes, and that the hash is -1640531399. It should also sort a mix of null-list and filled enclosing steps and find the null ones first, and compare two separately built lists with the same ids to confirm that they still come out equal.

@@ -79,6 +79,8 @@
 
     /// <summary>
     /// Allocates a new EnclosingStep on each call and stores the list as given, with no null check.
+    /// A null list is a value of its own: it equals only another null list, not an empty one, and
+    /// sorts before every enclosing step that has a list.
     /// </summary>
     [CompilationMapping(SourceConstructFlags.UnionCase, 2)]
     [DebuggerNonUserCode]
@@ -153,7 +155,7 @@
           var tag = this._tag;
           var otherTag = obj._tag;
           return tag == otherTag ? this.Tag switch {
-              2 => ((EnclosingStep)(object)this)._enclosedChartIds.CompareTo(((EnclosingStep)(object)obj)._enclosedChartIds,
+              2 => CompareChartIds(((EnclosingStep)(object)this)._enclosedChartIds, ((EnclosingStep)(object)obj)._enclosedChartIds,
                       LanguagePrimitives.GenericComparer),
               3 => StringComparer.Ordinal.Compare(((MacroStep)(object)this)._expansionChartId, ((MacroStep)(object)obj)._expansionChartId),
               _ => 0,
@@ -185,7 +187,7 @@
           var tag = this._tag;
           var otherTag = target._tag;
           return tag == otherTag ? this.Tag switch {
-              2 => ((EnclosingStep)(object)this)._enclosedChartIds.CompareTo(((EnclosingStep)(object)target)._enclosedChartIds, comp),
+              2 => CompareChartIds(((EnclosingStep)(object)this)._enclosedChartIds, ((EnclosingStep)(object)target)._enclosedChartIds, comp),
               3 => StringComparer.Ordinal.Compare(((MacroStep)(object)this)._expansionChartId, ((MacroStep)(object)target)._expansionChartId),
               _ => 0,
             } : tag - otherTag;
@@ -197,9 +199,43 @@
     }
 
     /// <summary>
+    /// Orders the chart id lists of two enclosing steps. A null list sorts before any other list,
+    /// including an empty one, and two null lists are level. Otherwise the lists are compared
+    /// element by element with comp.
+    /// </summary>
+    [DebuggerNonUserCode]
+    private static int CompareChartIds(FSharpList<string> chartIds, FSharpList<string> otherChartIds, IComparer comp)
+    {
+      if (chartIds == null) {
+        return otherChartIds == null ? 0 : -1;
+      }
+      if (otherChartIds == null) {
+        return 1;
+      }
+      return chartIds.CompareTo(otherChartIds, comp);
+    }
+
+    /// <summary>
+    /// Equality that matches CompareChartIds: a null list equals only another null list, and two
+    /// real lists are compared element by element with comp.
+    /// </summary>
+    [DebuggerNonUserCode]
+    private static bool ChartIdsEqual(FSharpList<string> chartIds, FSharpList<string> otherChartIds, IEqualityComparer comp)
+    {
+      if (chartIds == null) {
+        return otherChartIds == null;
+      }
+      if (otherChartIds == null) {
+        return false;
+      }
+      return chartIds.Equals(otherChartIds, comp);
+    }
+
+    /// <summary>
     /// Data-free cases hash to their tag, so InitialStep hashes to 1. For tag 2, the seed adds (2
-    /// &lt;&lt; 6) + (2 &gt;&gt; 2) = 128 to the list hash plus the fixed constant. For tag 3, the
-    /// seed contributes 192, and a null chart id counts as 0. The string hash does not use comp.
+    /// &lt;&lt; 6) + (2 &gt;&gt; 2) = 128 to the list hash plus the fixed constant, and a null list
+    /// counts as 0. For tag 3, the seed contributes 192, and a null chart id counts as 0. The
+    /// string hash does not use comp.
     /// </summary>
     public int GetHashCode(IEqualityComparer comp)
     {
@@ -210,7 +246,7 @@
             {
               var x = (EnclosingStep)(object)this;
               hash = 2;
-              hash = -1640531527 + (x._enclosedChartIds.GetHashCode(comp) + ((hash << 6) + (hash >> 2)));
+              hash = -1640531527 + (((x._enclosedChartIds == null) ? 0 : x._enclosedChartIds.GetHashCode(comp)) + ((hash << 6) + (hash >> 2)));
             }
             break;
           case 3:
@@ -245,7 +281,7 @@
           var tag = this._tag;
           var otherTag = obj._tag;
           return (tag == otherTag) && this.Tag switch {
-            2 => ((EnclosingStep)(object)this)._enclosedChartIds.Equals(((EnclosingStep)(object)obj)._enclosedChartIds, comp),
+            2 => ChartIdsEqual(((EnclosingStep)(object)this)._enclosedChartIds, ((EnclosingStep)(object)obj)._enclosedChartIds, comp),
             3 => string.Equals(((MacroStep)(object)this)._expansionChartId, ((MacroStep)(object)obj)._expansionChartId),
             _ => true,
           };
